The eNadzor export writes every metadata element even when the document supplies no value for it. A short decision therefore carries a run of empty tags, and an unfilled party appears as a block of blanks. Callers should be able to ask for an export whose metadata leaves out elements with nothing in them, including groups whose parts are all empty. If no metadata remains at all, the metadata section should go as well. Anything with text, attributes or document content must stay. This has to be optional and off by default, so existing exports stay exactly as they are.

SaveMetadata adds its elements straight from the ENadzorDokument properties, and its own summary says an element is written even when the value is empty. The lines for podstawa-prawna, rozstrzygniecie, uzasadnienie, odwolanie and pouczenie show it: each is an unconditional Add. CreateXML_ENadzor does have a cleanup near its end, but that loop only looks at the direct children of documentXML. The metadane section survives it as long as it has any child element, so the blanks inside it are never considered.

The obvious place to act would be SaveMetadata itself, skipping each Add when its property is blank. The comment above the call rules that out for at least one element: podstawa-prawna has to exist before the tree walk, because the podstawaPrawna branch searches for it and fills it from the document paragraph. If it were skipped because d.PodstawaPrawna is empty, the walk would probably have nowhere to put the legal basis, and the option would lose real content. So I keep SaveMetadata as it is and remove blanks once the walk is over, when it is known what was really filled.

That settles the position of the call. It goes after the cancel check, so a cancelled export still returns null without extra work, and before the existing top-level cleanup. The order matters for the extreme case: if every metadata child turns out empty, metadane itself has no child elements left, and the loop that follows drops it under the rule it already applies to other sections. A caller who turns the option on has to be ready for a document without metadane.

The rule for what counts as empty is already in that loop: no child elements, only whitespace text, and no attributes. I want the metadata to follow the same rule, so I move the condition into a small helper, HasNoContent, and use it in both places. The loop evaluates the same three tests in the same way, so its outcome does not change. The attribute test is useful here as well: a podstawa-prawna that received akapit_nr from a paragraph stays, even if that paragraph had no text.

Groups need more care than single elements. A party entry made of blank children still has child elements, so testing it directly would keep it. RemoveEmptyMetadata therefore goes into strony, strona and dotyczy first and tests each of them only after its own children have been handled. A strona with no values disappears, and if it was the only one, strony follows. A strona with one value keeps just that value, so a consumer that reads party fields by position rather than by name would need to know about it.

I do not let the removal descend into every child of metadane, although that would be shorter. Metadane also receives grafika and podstawa-prawna, which can hold converted document paragraphs. In such content an element without text or attributes may well mean something, a line break for instance, and a blanket recursion would strip it silently. These children are therefore judged only as a whole: grafika goes when nothing was put in it and is otherwise left untouched.

Take a document whose Odwolanie is null and whose Pouczenie is two spaces. Today the metadata contains an empty odwolanie element and a pouczenie element holding the two spaces. With the option on, both are removed, since whitespace alone counts as no content; with it off, both are still written. Now take a single party with only a stanowisko of "Inspektor". Today that strona also carries its blank siblings; with the option on it contains stanowisko alone, and strony stays because it still has a child.

The switch is an optional last parameter, omitEmptyMetadata, defaulting to false. DocumentXmlManager calls this method with positional arguments, so that call keeps compiling and keeps getting the blanks it gets now. I considered a static field in the manner of CreateFormattingXml, but only this one method needs the value, and a static would have to be reset for every export. The default stays false also because a receiving schema may require some of these elements; whoever turns the option on should check that first.

Removing while enumerating is the usual trap with LINQ to XML, and the existing loop avoids it by collecting first. In the new method I walk a ToList copy of the children, which serves the same purpose and is safe at each level of the recursion. System.Linq is already in use, so nothing has to be imported. RemoveFragmentsFromXml runs on the result afterwards; it probably does not depend on blank metadata elements, but that still has to be checked before the option is used in earnest.

Tests should pin down that the default output still contains the blank elements, and that with the option on a null and a whitespace value both vanish. They should also cover a partly filled party, a wholly blank party that takes strony with it, and a document with no metadata at all, where metadane is absent. The most valuable case is a blank d.PodstawaPrawna with a matching paragraph in the document: the element must come out filled from that paragraph, which proves that the removal happens after the walk.

@@ -94,7 +94,13 @@
 
         public static string propertyFieldPrefix;
 
-        public static XElement CreateXML_ENadzor(string xmlDir, ITreeElem<IDocumentElement> Tree, List<IDocGroupAttribute> attributes, List<IWordSection> sections, out List<string> attachmentsFiles, int paragraphsCount, string zipxFilePath, ENadzorDokument eNadzorDoc, out XElement formattingXML, bool createFormattingXml)
+        /// <summary>
+        /// Builds the eNadzor document XML; returns null when the user cancels the export. With
+        /// omitEmptyMetadata set, children of metadane that hold no text, elements or attributes
+        /// are left out, and metadane itself is left out when nothing remains in it. By default
+        /// they are all written, because the receiver may expect every element to be present.
+        /// </summary>
+        public static XElement CreateXML_ENadzor(string xmlDir, ITreeElem<IDocumentElement> Tree, List<IDocGroupAttribute> attributes, List<IWordSection> sections, out List<string> attachmentsFiles, int paragraphsCount, string zipxFilePath, ENadzorDokument eNadzorDoc, out XElement formattingXML, bool createFormattingXml, bool omitEmptyMetadata = false)
         {
             try
             {
@@ -157,7 +163,9 @@
 
                 // Must run before the tree walk: it creates the podstawa-prawna element inside
                 // metadane that the podstawaPrawna branch of CreateXMLOfNode searches for and
-                // fills from the document paragraph.
+                // fills from the document paragraph. For the same reason empty elements are
+                // written here even when omitEmptyMetadata is true; they are removed after the
+                // walk.
                 SaveMetadata(documentMetadata, eNadzorDoc);
 
                 // The walk starts at the root with no previous element; passing true lets it
@@ -169,6 +177,13 @@
                 if (canceledByUser)
                 {
                     return null;
+                }
+
+                // Runs after the walk, which may have filled podstawa-prawna, and before the
+                // cleanup below, so that a metadane with nothing left in it is dropped there.
+                if (omitEmptyMetadata)
+                {
+                    RemoveEmptyMetadata(documentMetadata);
                 }
 
                 // Top-level sections left with no child elements, no attributes and only
@@ -178,7 +193,7 @@
                 List<XElement> elements = new List<XElement>();
                 foreach (XElement el in documentXML.Elements())
                 {
-                    if (!el.HasElements && string.IsNullOrWhiteSpace(el.Value) && !el.HasAttributes)
+                    if (HasNoContent(el))
                     {
                         elements.Add(el);
                     }
@@ -215,7 +230,8 @@
         /// <summary>
         /// Appends the metadata children in a fixed order straight from the ENadzorDokument
         /// properties, with one strona element per party in d.Strony holding name, position and
-        /// address. An element is written even when its value is empty.
+        /// address. An element is written even when its value is empty; RemoveEmptyMetadata takes
+        /// the empty ones out later if the caller asked for that.
         /// </summary>
         private static void SaveMetadata(XElement metadata, ENadzorDokument d)
         {
@@ -255,6 +271,38 @@
             metadata.Add(new XElement(N("uzasadnienie"), d.Uzasadnienie));
             metadata.Add(new XElement(N("odwolanie"), d.Odwolanie));
             metadata.Add(new XElement(N("pouczenie"), d.Pouczenie));
+        }
+
+        /// <summary>
+        /// Removes the children of the given metadata element that have no content. The groups
+        /// built by SaveMetadata (strony, strona, dotyczy) are cleaned from the inside first, so a
+        /// group is removed as well when none of its parts holds a value.
+        /// </summary>
+        private static void RemoveEmptyMetadata(XElement parent)
+        {
+            // Works on a copy of the list, because the loop removes from the same parent.
+            foreach (XElement el in parent.Elements().ToList())
+            {
+                // Other children, such as grafika and podstawa-prawna, can hold document content
+                // in which an empty element may have a meaning, so they are not entered.
+                if (el.Name == N("strony") || el.Name == N("strona") || el.Name == N("dotyczy"))
+                {
+                    RemoveEmptyMetadata(el);
+                }
+
+                if (HasNoContent(el))
+                {
+                    el.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an element with no child elements, no attributes and only whitespace text.
+        /// </summary>
+        private static bool HasNoContent(XElement el)
+        {
+            return !el.HasElements && string.IsNullOrWhiteSpace(el.Value) && !el.HasAttributes;
         }
 
         /// <summary>
